A virtual machine object can only declare a single dependency to the runtime: the one object named in its configuration. The create request already carries a list of names, so a virtual machine that needs two or three other objects has no way to say so, and its start order relative to the others is left undeclared. Let code that constructs a virtual machine optionally name further objects it depends on. The configured dependency stays first and repeated names are sent once. A blank name, or the machine's own title, among the further names is refused at construction with an ArgumentException. Existing construction calls must keep compiling and send the same request.

Instanciate fills the create indication and then calls SetDependsOn with a freshly built array holding one element, Config.DependencyObject. The comment above it says as much: exactly one dependency is declared. The limit is therefore not in the request, which takes an array, but in this content class, which has no other source of names to draw on. Neither the constructor of MOC_VirtualMachine nor that of VirtualMachine accepts anything beyond the config and, for the latter, the environment, so a caller that knows about a second prerequisite has nowhere to put it.

The extra names have to enter somewhere, and the two obvious places are the config and the constructor. Splitting DependencyObject on a separator would need no new parameter, but it would change the meaning of a value that may already be stored, and an object name that happens to contain the separator would break. Adding a member to VirtualMachineConfig reaches into a type that is probably persisted or shared with the client side. A trailing params string[] on the constructors avoids both: it is purely additive, and the extra dependencies are typically something the constructing code knows rather than something a user configures.

Compatibility is the main constraint. The trigger code creates its virtual machine with just the environment and the config, and that call binds to the params form with an empty array. For an empty array the result has to be exactly what goes out now, so the list starts with Config.DependencyObject unconditionally, even when it is null or empty. I do not want to start filtering or rejecting the configured name here, since that would alter requests that are sent today. I also keep reading Config.DependencyObject inside Instanciate rather than copying it at construction, so the moment at which it is read does not move.

Take a machine titled "Trigger VM" whose config names "PlcTask". Today the request always declares the array with "PlcTask" alone, whatever the caller knows. With the new constructor argument left out, it is still "PlcTask" alone. With "Recorder" and "PlcTask" passed as further names, it becomes "PlcTask", "Recorder": the configured name leads, the new one follows, and the repeated one is dropped. If "Trigger VM" itself is passed, construction throws and no request is built.

Dropping repeats is worth doing in the content class because the caller may not know what the config already names; having each caller compare against DependencyObject would be clumsy. A plain loop over a List with Contains keeps the order explicit, which I prefer to Distinct, whose documentation does not promise an order. The lists are a handful of names, so the linear search is irrelevant. The comparison is ordinal; whether the runtime treats names differing only in case as the same object still has to be checked, but an ordinal match never merges two names that are really distinct.

Blank further names and a dependency on the machine itself are different from repeats: they are mistakes, and quietly dropping them would hide them. A machine waiting for itself can hardly ever be created sensibly. I reject both with an ArgumentException in the content's constructor. Because VirtualMachine builds its content during its own construction, the exception surfaces at the line that passed the bad name, rather than later when the object is instantiated on the runtime and the cause is harder to trace.

Ordering inside the VirtualMachine constructor matters. InitMOC is called with initNow set to true, and CreateMOC runs as part of that, reading Config. The further names need the same treatment, so they go into a field assigned before InitMOC; assigned afterwards, CreateMOC would hand a null array to the content. The comment there mentions only Config and has to cover both. The content also takes its own copy of the array, so a caller that reuses or modifies its array later does not change what is eventually declared.

Two other comments become false and need correcting: the one in Instanciate that claims exactly one dependency, and the file header, which says the content turns the config's title and dependency into the request. List and IReadOnlyList also call for System.Collections.Generic, which is not among the imports next to System.Collections.Concurrent.

Tests should pin the array given to SetDependsOn for four cases: no further names gives only the configured one, several names keep their order after it, a name equal to the configured one appears once, and a name passed twice appears once. Separate cases should assert the ArgumentException for a blank name and for the machine's own title, and one should alter the passed array after construction and confirm the declared names do not move. The task id, name and state of the indication are set as before.

@@ -1,11 +1,13 @@
 /*
  * Models a runtime virtual machine as an engine object. VirtualMachine is a container that builds
  * its MOC_VirtualMachine content during construction. That content turns the config's title and
- * dependency into a create request sent through the runtime client. Symbol generation is passed on
+ * dependency, plus any further dependencies named by the creator, into a create request sent
+ * through the runtime client. Symbol generation is passed on
  * to the sub-members that can emit ADS symbols.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Ads;
 using TwinCAT.Measurement.Server.Client;
@@ -18,13 +20,36 @@
         /// Passes 0 to the base, where MOC_Trigger passes its config's TaskId; Instanciate matches
         /// this by sending TaskId 0.
         /// </summary>
-        internal MOC_VirtualMachine(VirtualMachineConfig config) : base(0)
+        internal MOC_VirtualMachine(VirtualMachineConfig config, params string[] furtherDependencies) : base(0)
         {
             Config = config;
             Title = config.Title;
+            FurtherDependencies = CheckDependencies(config.Title, furtherDependencies);
         }
 
         internal VirtualMachineConfig Config { get; }
+
+        /// <summary>
+        /// Names of the objects this virtual machine depends on besides Config.DependencyObject.
+        /// </summary>
+        internal IReadOnlyList<string> FurtherDependencies { get; }
+
+        private static string[] CheckDependencies(string title, string[] furtherDependencies)
+        {
+            foreach (string dependency in furtherDependencies)
+            {
+                if (string.IsNullOrWhiteSpace(dependency))
+                {
+                    throw new ArgumentException("A further dependency must name an object.", nameof(furtherDependencies));
+                }
+                if (dependency == title)
+                {
+                    throw new ArgumentException($"Virtual machine '{title}' cannot depend on itself.", nameof(furtherDependencies));
+                }
+            }
+            // Copied, so that later changes to the caller's array have no effect.
+            return furtherDependencies.ToArray();
+        }
 
         private protected override TwinCAT.Measurement.Server.Client.VirtualMachine BuildCreationPayload(Environment env)
         {
@@ -38,10 +63,26 @@
             indication.TaskId = 0;
             indication.Name = Title;
             indication.State = (ushort)ObjectStateConverter.ToClientState(initialState);
-            // Declares exactly one dependency, the object named by Config.DependencyObject.
-            indication.SetDependsOn(new string[] { Config.DependencyObject });
+            indication.SetDependsOn(BuildDependsOn());
 
             return env.RuntimeClient.CreateVirtualMachine(indication);
+        }
+
+        /// <summary>
+        /// The object named by Config.DependencyObject always comes first. The further
+        /// dependencies follow in the order given, each name once.
+        /// </summary>
+        private string[] BuildDependsOn()
+        {
+            List<string> dependsOn = new List<string> { Config.DependencyObject };
+            foreach (string dependency in FurtherDependencies)
+            {
+                if (!dependsOn.Contains(dependency))
+                {
+                    dependsOn.Add(dependency);
+                }
+            }
+            return dependsOn.ToArray();
         }
     }
 
@@ -49,17 +90,20 @@
     {
         internal VirtualMachineConfig Config { get; private protected set; }
 
-        internal VirtualMachine(Environment env, VirtualMachineConfig virtualMachineConfig) : base(env, virtualMachineConfig.Title)
+        private readonly string[] _furtherDependencies;
+
+        internal VirtualMachine(Environment env, VirtualMachineConfig virtualMachineConfig, params string[] furtherDependencies) : base(env, virtualMachineConfig.Title)
         {
             Config = virtualMachineConfig;
-            // Config must be assigned before this call, because CreateMOC reads it to build the
-            // content.
+            _furtherDependencies = furtherDependencies;
+            // Config and _furtherDependencies must be assigned before this call, because CreateMOC
+            // reads them to build the content.
             InitMOC(initNow: true);
         }
 
         private protected override MOC_VirtualMachine CreateMOC()
         {
-            return new MOC_VirtualMachine(Config);
+            return new MOC_VirtualMachine(Config, _furtherDependencies);
         }
 
         public void GenerateSymbolic(Privalix.TwinCAT.TypeSystem.ITcAdsSymbolInfoGen symGen, int port)
